MapErrorCode reads only the message of the exception it is handed. When the placement failure that explains the problem is wrapped in another exception, its text is never looked at, and the result is the catch-all 4252 instead of the code for the actual cause, such as a missing VM folder. A wrapped placement failure should report the same code as a bare one, including when several failures are bundled together. Errors whose own message is already recognised must keep their present code, and a null or unrecognised error must still give 4252.

MapErrorCode turns a placement failure into a number by looking for known marker texts in a message. The message it searches comes from one expression: an empty string for a null error, otherwise error.Message with a null message treated as empty. Nothing there reads InnerException. So the answer depends entirely on the outermost exception, and a marker one level down does not count.

That matters because the marker texts are the only thing that separates one cause from another. If the outermost text is generic, every comparison fails and the method ends at return 4252, the fallback. The number is still valid, so nothing looks broken, but it says only that placement failed. Somebody reading it loses the hint that would send them to the VM folder, the compute resource or the Datacenter.

Take a bare InvalidOperationException with the message host-placement-vm-folder-missing. The first comparison finds the marker and the result is 4251. Now put that same exception inside a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." Today the method searches only that sentence, finds no marker and returns 4252. With the new behaviour the outer sentence is tried first and yields nothing, then the inner message is tried and the result is 4251, the same as for the bare one.

Wrapping is plausible here because the failures come out of work the caller supplies. Resolve takes the host and datastore lookups as delegates, and its contract says nothing about what form their exceptions take. The backup-point migration passes its exception straight to MapErrorCode and keeps the returned number, so the mapping is the sensible spot to cope with wrapping. I also want the Resolve summary to say that a delegate's exception arrives as it was thrown, so nobody assumes unwrapping has already happened.

The simplest idea is to call GetBaseException and search only the innermost message. I reject it because it swaps one blind spot for another. An exception whose own message carries a marker, but which wraps a transport error underneath, is recognised today and would drop to 4252. A recognised outer message has to keep its code, so the outermost exception must be examined before anything it contains.

Another idea is to gather all the messages into one string and run the existing comparisons over it. That also shifts results. The comparisons have a fixed order, so an inner message with the VM folder marker would beat an outer message with the owning-datacenter marker, simply because the folder comparison comes first. An error that gives 4247 today would start to give 4251. Searching one message completely before moving to the next avoids that, and the order keeps its current meaning within each message.

So I split the job in two. The comparisons move into a private method, FindErrorCode, which takes a single message and returns a nullable number, with null meaning that no marker was found. MapErrorCode goes through the exceptions from the outside in, returns the first number it gets, and falls back to 4252 only when there are no more exceptions. I prefer null to having the inner method return 4252 and comparing against that, because a fallback that doubles as a signal is easy to misread.

The walk itself deserves care with AggregateException. Its InnerException property gives only the first of the failures it holds, so following that property alone would miss a marker in the second. The walk therefore uses InnerExceptions for an aggregate and InnerException for everything else. For an aggregate holding a TimeoutException first and the host-placement-vm-folder-missing failure second, with a generic outer message, the present result is 4252 and the new one is 4251.

With several branches there has to be a rule for which recognised failure wins. A queue gives a clear one: level by level, and within an aggregate in the order it lists its failures. A depth-first walk would let something buried deep under the first failure outrank a direct second failure, which seems less useful. Some runtimes append the inner messages to an aggregate's own text; there the outer message may already match, and it keeps whatever code it gets today, since it is still searched first.

The edges stay simple. A null error puts nothing in the queue, so the loop body never runs and the result is 4252. A null Message is still replaced by an empty string before it is searched. An aggregate with no inner exceptions ends after its own message. The walk produces exceptions one at a time, so when the outer message is recognised nothing beneath it is touched. The method keeps its name, its parameter and its int result, so callers compile as they are.

One result does change on purpose: an error that reports 4252 today can report a specific code if something it wraps carries a marker. Whoever treats 4252 as "any placement failure" will see fewer of them. The specific codes are already returned for bare failures, so whatever consumes them probably handles them, but it is worth checking that nothing downstream compares with 4252 alone. The comments need to follow too, because the summary describes a search of one message and now has to separate the walk from the search.

Tests should pin the bare marker and the same marker wrapped once and twice, all giving 4251. They should cover the aggregate whose second failure holds the marker, and an outer owning-datacenter message around an inner VM folder message, which must stay at 4247. Finally, a null error, and a wrapped chain with no marker anywhere, should both give 4252, so that the fallback is not lost while the search gets wider.

@@ -1,9 +1,10 @@
 /*
  * Resolves and cross-checks host and datastore placement for creating a VM on a vCenter, maps
- * failure messages to numeric error codes, and formats placement and task outcomes as single log
- * lines.
+ * failure messages, wrapped ones included, to numeric error codes, and formats placement and task
+ * outcomes as single log lines.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VMM65
 {
@@ -12,7 +13,8 @@
     /// <summary>
     /// On a standalone host both outputs stay null and neither delegate is called. On a vCenter the
     /// host placement is resolved before the datastore placement, and the two must share a
-    /// Datacenter.
+    /// Datacenter. Whatever a delegate throws reaches the caller as it was thrown, wrapping
+    /// included; MapErrorCode looks through the wrapping.
     /// </summary>
     internal static void Resolve(
         bool isVCenter,
@@ -48,15 +50,32 @@
     }
 
     /// <summary>
-    /// Searches the message for known substrings in this order and returns the code for the first
-    /// hit. "host-placement-compute-resource" covers both the missing and the ambiguous messages,
-    /// and "owning-datacenter" covers the not-found message from the parent walk. Anything else,
-    /// including a null error, parent cycles and Datacenter mismatches, falls through to the last
-    /// code.
+    /// Returns the code for the nearest recognised message in the error. The outermost exception
+    /// is tried first, then level by level the exceptions it wraps, so a wrapped
+    /// "host-placement-vm-folder-missing" reports 4251 just as a bare one does. Anything else,
+    /// including a null error, parent cycles and Datacenter mismatches, gives 4252.
     /// </summary>
     internal static int MapErrorCode(Exception error)
     {
-        string message = error == null ? string.Empty : (error.Message ?? string.Empty);
+        // Each message is searched completely before the next one, so a recognised outer message
+        // is never overruled by something it wraps.
+        foreach (Exception current in OutermostFirst(error))
+        {
+            int? errorCode = FindErrorCode(current.Message ?? string.Empty);
+            if (errorCode.HasValue)
+                return errorCode.Value;
+        }
+        return 4252;
+    }
+
+    /// <summary>
+    /// Searches one message for known substrings in this order and returns the code for the first
+    /// hit, or null when there is none. "host-placement-compute-resource" covers both the missing
+    /// and the ambiguous messages, and "owning-datacenter" covers the not-found message from the
+    /// parent walk.
+    /// </summary>
+    private static int? FindErrorCode(string message)
+    {
         if (message.IndexOf(
             "host-placement-vm-folder-missing",
             StringComparison.Ordinal) >= 0)
@@ -82,7 +101,7 @@
         {
             return 4247;
         }
-        return 4252;
+        return null;
     }
 
     /// <summary>
@@ -140,6 +159,35 @@
             errorCode;
     }
 
+    /// <summary>
+    /// Yields the error itself, then level by level the exceptions it wraps. An AggregateException
+    /// contributes all of its inner exceptions in their listed order, not only the first. A null
+    /// error yields nothing.
+    /// </summary>
+    private static IEnumerable<Exception> OutermostFirst(Exception error)
+    {
+        Queue<Exception> pending = new Queue<Exception>();
+        if (error != null)
+            pending.Enqueue(error);
+
+        while (pending.Count > 0)
+        {
+            Exception current = pending.Dequeue();
+            yield return current;
+
+            AggregateException aggregate = current as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    pending.Enqueue(inner);
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Enqueue(current.InnerException);
+            }
+        }
+    }
+
     private static string Identity(Vim25Api.ManagedObjectReference value)
     {
         return value == null
